The claim header carries its item count and sequence number only as text, so any code that wants to compare or add them has to parse them and decide for itself what to do with bad values. Let callers read both as whole numbers directly from the header, getting null when the text is missing or isn't a plain number. The text properties and the JSON must stay as they are.

InsuranceClaimHeader keeps SequenceNumber and ItemCount as plain string properties, each mapped to a JSON key of the same name. Its own summary says that arithmetic has to parse them first and deal with text that is not a number. That leaves the rule to every consumer: one might throw on a blank count, another might treat it as zero, and a third might parse with the device's culture. The header owns these two values, so the rule belongs here, once.

Changing the property types would be the obvious shortcut, but I rule it out. The claim builder creates this header with an object initializer and probably assigns strings to it, and a numeric property would also write a number where the JSON now has quoted text. It would also lose leading zeros. So the strings stay untouched and I add two reading methods beside them. I prefer methods to extra get-only properties because Json.NET would write public properties into the payload unless each one were marked to be ignored, whereas it never serializes methods. InsuranceClaimRequest, which exposes a ClaimHeader of this type, is therefore unaffected.

Both methods share one private parser that accepts digits with optional white space around them, under the invariant culture. Signs, decimal points and group separators are refused, since neither a count nor a sequence number has a sensible reading with them. With ItemCount set to " 03 ", a caller today gets exactly that text and has to convert it; GetItemCount returns 3, while ItemCount itself still holds " 03 ". With ItemCount set to "two", or "-1", the property still returns that text and GetItemCount returns null. I choose null over zero because "0" is a real value and must stay distinguishable from an unreadable one.

Width needs a little care. I can't tell from this class how long a sequence number may be, so GetSequenceNumber returns a nullable long. An item count fits comfortably in an int, which is what callers will want for comparing with a collection's size, so GetItemCount narrows the result and returns null above int.MaxValue instead of wrapping. A missing JSON key leaves the string null; TryParse simply fails on that, so no separate check is needed, and the comparison with int.MaxValue is false for a null result.

DateOfService stays outside this. Nothing here states its format, and guessing one could quietly misread a date, so the summary keeps saying that callers parse it themselves while no longer claiming that for the two numbers. Tests should pin down null, empty, padded, zero, signed and non-numeric text for both methods, plus "2147483648", which should be null as an item count but 2147483648 as a sequence number. A serialization test should confirm that the header's JSON gains no new keys.

@@ -8,6 +8,7 @@
 using Evvevo.POS.Core.Domain.Interfaces.InsuranceClaim;
 using Newtonsoft.Json;
 using SQLite;
+using System.Globalization;
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
     /// <summary>
@@ -43,8 +44,9 @@
     }
 
     /// <summary>
-    /// ItemCount, SequenceNumber and DateOfService are strings as well, so any arithmetic or date
-    /// comparison has to parse them first and deal with text that is not a number or date.
+    /// ItemCount, SequenceNumber and DateOfService are strings as well. GetItemCount and
+    /// GetSequenceNumber read the two numbers; a date comparison still has to parse DateOfService
+    /// first and deal with text that is not a date.
     /// </summary>
     [JsonObject]
     public class InsuranceClaimHeader : IInsuranceClaimHeader
@@ -54,6 +56,31 @@
 
         [JsonProperty("ItemCount")]
         public string ItemCount { get; set; }
+
+        /// <summary>
+        /// SequenceNumber as a number, or null when the text is missing or not a whole number.
+        /// </summary>
+        public long? GetSequenceNumber()
+        {
+            return ParseWholeNumber(SequenceNumber);
+        }
+
+        /// <summary>
+        /// ItemCount as a number, or null when the text is missing, not a whole number or too large.
+        /// </summary>
+        public int? GetItemCount()
+        {
+            var count = ParseWholeNumber(ItemCount);
+            return count <= int.MaxValue ? (int?)count : null;
+        }
+
+        // Digits only, with optional white space around them; signs and separators are refused.
+        private static long? ParseWholeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long number;
+            return long.TryParse(text, style, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+        }
 
         [JsonProperty("MediscorPCNCode")]
         public string MediscorPCNCode { get; set; }
